Spacing in a transaction's reference can change the invoice it ends up on. Two adjacent spaces are tolerated when a reference is matched to a customer prefix, but three are not, and an extra space in a prefix can make it win over a more specific one. "ny  bil" with two spaces loses its car number, and the same reference spaced two ways gets two headings on one invoice. Treat any run of whitespace as one space wherever references and prefixes are compared. Headings should still show the reference as the sheet first writes it.

The reader makes three decisions from the reference text: which customer a row belongs to, whether its car number is shown, and which heading its amount goes under. They do not all handle spacing the same way today. Matching to a customer does a single replacement of two spaces with one, while the car number check and the heading grouping use the reference untouched. So the same typing slip can be forgiven in one decision and change the outcome in the next.

The replacement in the matching is itself incomplete. Replace goes through the string once and does not look again at what it has produced, so three spaces become two. A reference "ABC   10 nybil" turns into "ABC  10 nybil", which does not start with the prefix "ABC 10". If nothing else fits, the row fails with the missing mapping message. If a shorter prefix "ABC" exists, the outcome is worse, because the row quietly goes to that customer instead.

The second weakness is the ordering. Prefixes are tried by descending length so that the most specific one wins, but the length is that of the prefix as typed, while the comparison uses the shortened form. Take "ABC  1" with two spaces, listed before "ABC 10" with one. Both are six characters long, so the sort leaves them in sheet order, and "ABC  1" is tried first.

For a reference "ABC  10 ny  bil" the present lines therefore compare "ABC 10 ny bil" with "ABC 1", find that it fits, and choose the customer of the less specific prefix. The car number check looks for "ny bil" in the raw text, finds two spaces there, and sets the car number to null. That one row gets the wrong customer and also loses the detail that is meant to appear on its line.

With the new lines both texts are reduced to a form in which every run of whitespace is one space. The prefixes become "ABC 1" and "ABC 10", with lengths five and six, so "ABC 10" is tried first and matches. The car number check sees "ABC 10 ny bil" and keeps the number. The three-space reference from before also becomes "ABC 10 nybil" and finds the same prefix.

I want one definition of equal spacing that all the comparisons share, not a repaired Replace call in each place. Repeating Replace until nothing changes would fix the matching, but the ordering, the car number check and the grouping would each need their own copy, and that separation is how they came to disagree. A small helper that builds a comparison key gives them a common rule.

The helper counts anything char.IsWhiteSpace accepts, not only the ordinary space. Spreadsheet cells can hold non-breaking spaces or line breaks that look like a plain gap on screen, and someone fixing the sheet would have a hard time spotting them. Since the key is used only for comparing, folding those characters does not alter any printed text.

I deliberately do not trim the key. A prefix that ends in a space can be a way of saying that the word must end there, and trimming "ABC " to "ABC" would let it match "ABCD". A prefix made only of spaces is a sharper case: trimmed, it would be empty, and every reference starts with the empty string. Shortening each run to one space avoids both problems.

For grouping, the transaction carries the key next to the reference as written. Today "ABC 1 nybil" and "ABC  1 nybil" on the same invoice give two headings, and equal products under them stay on separate lines. Grouped by key they share one heading, and the summing per product and car number inside the reference group then brings their amounts together. The invoice total should not move for that reason, since the same amounts are being added.

The heading could print the key, which would be simpler, but that would also rewrite the text of references that have no duplicate at all. I prefer to print the reference of the first transaction in the group. A lone "ABC  1 nybil" keeps its two spaces on the invoice, and only rows that are really merged lose their separate spelling. The message for a missing mapping likewise still quotes the raw reference, which helps when searching the sheet.

Ordering the prefixes by key length raises the question of ties. Two prefixes that differ only in spacing now have equal keys, and the present lines prefer the one that is longer as typed. I keep that as a second sort criterion, so a sheet with "ABC 1" and "ABC  1" still resolves to the latter. With three or more spaces the longer one can now win where it did not match before, but a sheet that lists one prefix twice for different customers is ambiguous anyway.

The order does not depend on the row, so the prefixes can be sorted once when they are loaded instead of inside every lookup. The key of a prefix is set together with the prefix itself, which means the two cannot drift apart and the key is not rebuilt for each comparison. The lookup is then just the first prefix whose key starts the reference key, with the same StartsWith overload as today.

A missing reference needs some care. When the car number is empty or "0", the present condition short-circuits and never touches the reference, and a zero net amount then skips the matching too. Such a row passes today, so the helper has to return null for null and not fail. Where the reference really is needed, a null one still fails when it is used, as it does now.

Tests should pin down the two-space prefix listed before the more specific one, a reference with three spaces, and "ny  bil" keeping its car number. Another should have two spellings of one reference on the same invoice and expect a single heading with the first spelling and a summed line. I would also cover a prefix with a trailing space not matching inside a longer word, and a zero-amount row with neither reference nor car number.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Galsarix.Ics.Library;
 using Infragistics.Documents.Excel;
 
@@ -29,7 +30,15 @@
         {
             public PrefixMapping CustomerInfo { get; set; }
             public DateTime MonthEndDate { get; set; }
+            /// <summary>
+            /// The reference exactly as the sheet spells it, used for the invoice heading.
+            /// </summary>
             public string Reference { get; set; }
+            /// <summary>
+            /// The reference with every run of whitespace read as one space, used to decide which
+            /// transactions belong under the same heading.
+            /// </summary>
+            public string ReferenceKey { get; set; }
             public string Product { get; set; }
             public decimal Quantity { get; set; }
             public string CarNumber { get; set; }
@@ -39,7 +48,13 @@
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             var wb = Workbook.Load(stream);
-            var mappings = ReadMappings(wb).ToCollection();
+            // Longer prefixes come first, so a reference "ABC 1 x" picks prefix "ABC 1" over "ABC".
+            // The length is that of the key, so extra spaces do not make a prefix more specific.
+            // Among prefixes that differ only in spacing, the longest as written comes first.
+            var mappings = ReadMappings(wb)
+                .OrderByDescending(m => m.PrefixKey.Length)
+                .ThenByDescending(m => m.Prefix.Length)
+                .ToList();
 
             var sheet1 = wb.Worksheets[0];
 
@@ -68,19 +83,21 @@
                     }
                     var quantity = cells.GetDecimal(7);
                     var carNumber = cells.GetValue(8);
-                    // A car number is kept only when the reference contains "nybil", "ny bil" or
-                    // "brukt" in any case, and the number is not treated as empty or "0".
-                    if (carNumber.IsNullOrDefault("0", StringComparison.Ordinal) || (!(reference.ToLowerInvariant().Contains("nybil") || reference.ToLowerInvariant().Contains("ny bil") || reference.ToLowerInvariant().Contains("brukt"))))
+                    // All comparisons use the key, so spacing in the sheet never decides the
+                    // customer, the car number or the heading.
+                    var referenceKey = ToSpacingKey(reference);
+                    // A car number is kept only when the reference calls for one, and the number is
+                    // not treated as empty or "0".
+                    if (carNumber.IsNullOrDefault("0", StringComparison.Ordinal) || !KeepsCarNumber(referenceKey))
                     { carNumber = null; }
                     var netAmount = cells.GetDecimal(11);
                     // Rows with a zero net amount are skipped entirely, so they need no matching
                     // prefix.
                     if (netAmount != decimal.Zero)
                     {
-                        // Longer prefixes are tried first, so a reference "ABC 1 x" picks prefix
-                        // "ABC 1" over "ABC". Double spaces are replaced on both sides before
-                        // comparing.
-                        var mapping = mappings.OrderByDescending(m => m.Prefix.Length).FirstOrDefault(m => reference.Replace("  ", " ").StartsWith(m.Prefix.Replace("  ", " ")));
+                        // The mappings are sorted with the most specific prefix first, so the first
+                        // one that fits is the longest.
+                        var mapping = mappings.FirstOrDefault(m => referenceKey.StartsWith(m.PrefixKey));
 
                         if (mapping == null) throw new Exception("Failed to find mapping to customer number, name and department for the following reference: " + reference);
 
@@ -88,6 +105,7 @@
                         {
                             MonthEndDate = monthEnd,
                             Reference = reference,
+                            ReferenceKey = referenceKey,
                             Product = product,
                             Quantity = quantity,
                             CarNumber = carNumber,
@@ -122,11 +140,13 @@
                     lines.Add(new InvoiceLine { Text = "Avdeling " + inv.Key.Department, Quantity = 0 });
                 }
 
-                var byReference = inv.GroupBy(t => t.Reference);
+                // References that differ only in spacing share one heading.
+                var byReference = inv.GroupBy(t => t.ReferenceKey);
 
                 foreach (var reference in byReference)
                 {
-                    lines.Add(new InvoiceLine { Text = Environment.NewLine + reference.Key, Quantity = 0 });
+                    // The heading shows the reference as first written among the grouped rows.
+                    lines.Add(new InvoiceLine { Text = Environment.NewLine + reference.First().Reference, Quantity = 0 });
 
                     // Net amounts and quantities are summed per product and car number within each
                     // reference. Text becomes e.g. "Bilnr. AB12345, Vask", or just the product
@@ -183,9 +203,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with every run of whitespace replaced by a single space, for comparing
+        /// references and prefixes. Whitespace at the ends is shortened but not removed: a prefix
+        /// "ABC " must not start to match "ABCD", and a prefix of only spaces must not become empty
+        /// and match every reference.
+        /// </summary>
+        private static string ToSpacingKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var key = new StringBuilder(text.Length);
+            var inWhitespace = false;
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                    inWhitespace = false;
+                }
+                else if (!inWhitespace)
+                {
+                    key.Append(' ');
+                    inWhitespace = true;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the reference contains "nybil", "ny bil" or "brukt" in any case. It expects
+        /// a key from ToSpacingKey, so "ny  bil" is recognized as well.
+        /// </summary>
+        private static bool KeepsCarNumber(string referenceKey)
+        {
+            var lowered = referenceKey.ToLowerInvariant();
+            return lowered.Contains("nybil") || lowered.Contains("ny bil") || lowered.Contains("brukt");
+        }
+
         private class PrefixMapping
         {
-            public string Prefix { get; set; }
+            private string _prefix;
+
+            /// <summary>
+            /// The prefix as the sheet spells it. Setting it also sets PrefixKey.
+            /// </summary>
+            public string Prefix
+            {
+                get { return _prefix; }
+                set
+                {
+                    _prefix = value;
+                    PrefixKey = ToSpacingKey(value);
+                }
+            }
+            public string PrefixKey { get; private set; }
             public string CustomerNumber { get; set; }
             public string Name { get; set; }
             public string Department { get; set; }
